The proposed number for a new account can be one that another account already holds. Both number generators look only at the highest number among the parent's own children, or at the parent itself, so a parent whose children run up to 2199 is offered 2200 even when 2200 already exists under another parent. The user then gets an unusable suggestion or a duplicate in the chart. A proposal should always be a number that no loaded account holds. Where today's proposal is already free it must stay the same, and the two-argument form must still return 0 where it does now.

The generators answer a narrower question than the one the user is asking. They take the highest Account_Number among the children of ParentID and add a step to it. That guarantees the result is new among those siblings, but says nothing about the rest of the chart. Account numbers sit in one numeric space across all parents, so a number that is new under one parent can easily belong to an account under another.

The simplest way to reach this is a full block. Suppose parent 2100 has sub-accounts up to 2199 and a separate account 2200 exists elsewhere. The two-argument GenerateAccountNumber finds 2199 as the highest sibling and returns AccNo + 1, which is 2200 and already taken. The three-argument form with ISMAIN false does exactly the same. Under the new lines both start at 2199, try 2200, find it held, and return 2201 if that is free.

Main accounts hit it sooner, because their step is large. The comment on the three-argument form gives its own example: parent 2100 with no children and an increment of 100 yields 2200. If an account 2200 is already loaded, that proposal is a collision on the very first child. With the new lines the candidate moves on by the same increment and becomes 2300. With TrAccLn 6 and Level 2 the increment is 10000, so a childless parent 110000 is offered 120000 today, and 130000 afterwards if 120000 is in use.

There is also a quieter case. Nothing in the sibling maximum relates the children to the parent's own number, so a parent numbered 2100 whose highest child is 2099 gets its own number proposed for the next sub-account. Checking against every loaded account covers this without a special rule, since the parent is itself in the list.

The data needed is already at hand. AccountsList holds the whole chart, so the class can test a candidate against every account without another trip to the database. I put that test and the stepping loop into two small private methods next to getIncrement, and let both public generators hand over a starting number and a step. That way the rule about free numbers lives in one place and the two overloads cannot drift apart on it.

I considered taking the maximum over the whole chart rather than over the siblings. That would also be unique, but it would throw every new account to the end of the numbering, far from its parent, and would change proposals that are perfectly good today. I also considered filling gaps below the highest sibling. That reuses numbers a user may have retired on purpose, and again changes results that are not wrong. Stepping upward from today's proposal alters only the cases that collide.

For main accounts the step on a collision has to remain the increment, not 1. Moving 2200 to 2201 would give a main account a number that looks like a sub-account and breaks the spacing that getIncrement exists to provide. Repeating the same increment keeps the candidate on the same grid as the first proposal.

The loop must end. The step is either 1 or the value from getIncrement, which parses a one followed by zeros, so it is always positive. Each pass moves the candidate up, and the list is finite, so at the latest the candidate passes the highest number loaded. The cost is a scan of the list per attempt, which is fine for something computed when a user adds an account.

In the three-argument form I restructure the branches a little. At present the sub-account and main-account choice is written twice, once for the child maximum and once for the parent's number. I settle the starting number first: the highest child if it is positive, else the parent's Account_Number, else 0 for an unknown parent. Then I pick the step and ask for the first free number. getIncrement is still called only when ISMAIN is true, so a sub-account request does not begin to depend on Level. An unknown parent with ISMAIN false still gives 1 unless 1 is taken.

The two-argument form keeps its zero result. When the highest child number is not positive it returns 0 and does not search at all, because callers probably read that as having no suggestion. Its signature stays as well, including the ISMAIN argument that does not influence the step there. The entity type is not touched either, so getActiveAccount in AccountsTool, which returns that type, is unaffected.

Two limits are worth stating. The check runs against the accounts in memory, so a number saved by someone else since the last load can still be proposed; whatever stores the account probably has to remain the final judge. And when a block is full, the free number found may lie beyond the parent's natural range, as 2201 does in the first example. Today's code already leaves the range in that situation, so this makes the suggestion usable without claiming to solve block exhaustion. The comment on the new stepping method mentions the first limit, and the comments on both generators and at the top of the class have to say that taken numbers are skipped.

Tests should pin the collision cases and the unchanged ones together. Children up to 2199 with 2200 loaded elsewhere should give 2201 from both overloads, and 2202 when 2201 is loaded too. A childless main request from 2100 with increment 100 should give 2200 when that is free and 2300 when it is not. A highest child of 2099 under parent 2100 should not yield 2100. Finally, the two-argument form should still return 0 for a parent without children.

@@ -2,7 +2,8 @@
  * Holds the chart of accounts in memory. The constructor and ReloadAccounts load all accounts
  * through DAL and append a root entry named after the company, with ID 0, number 0 and level 0.
  * The lookup methods filter that cached list. The class also proposes the next account number from
- * a parent's children or from the parent itself, and forwards balance requests to the report DAL.
+ * a parent's children or from the parent itself, stepping over numbers that any account in the
+ * cached list already holds, and forwards balance requests to the report DAL.
  */
 using DAL;
 using DAL.Accounting;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the highest sibling number plus one, or 0 when the parent has no children or
-        /// their highest number is not positive.
+        /// Steps up by one from the highest sibling number and returns the first number that no
+        /// loaded account holds, under this parent or any other. Returns 0 when the parent has
+        /// no children or their highest number is not positive.
         /// </summary>
         public long GenerateAccountNumber(int ParentID,bool ISMAIN)
         {
@@ -70,7 +72,8 @@
             if (tmp != null && tmp.Count > 0) AccNo = tmp.Max(x=>x.Account_Number);
             if (AccNo > 0)
             {
-                return AccNo + 1;
+                // The next number may belong to an account under another parent.
+                return getNextFreeNumber(AccNo, 1);
             }
             else return 0;
 
@@ -85,27 +88,55 @@
         }
 
         /// <summary>
+        /// Tells whether any account in the cached list, whatever its parent, has this number.
+        /// </summary>
+        private bool isNumberUsed(long AccountNumber)
+        {
+            return AccountsList.Exists(x => x.Account_Number == AccountNumber);
+        }
+
+        /// <summary>
+        /// Steps up from StartNumber by Step and returns the first number that is not in use.
+        /// StartNumber itself is never returned. Only the cached list is checked, so accounts
+        /// saved elsewhere since the last load are not seen.
+        /// Example: start 2199 and step 1, with 2200 and 2201 in use, gives 2202.
+        /// </summary>
+        private long getNextFreeNumber(long StartNumber, long Step)
+        {
+            // Step is always positive, so the loop ends at the latest above the highest number.
+            long Candidate = StartNumber + Step;
+            while (isNumberUsed(Candidate))
+            {
+                Candidate += Step;
+            }
+            return Candidate;
+        }
+
+        /// <summary>
         /// Sub-accounts step by 1 and main accounts by getIncrement(Level). The step starts from
         /// the highest child number or, with no children, from the parent's own number (0 for an
-        /// unknown parent). Example: parent 2100 with no children, main, increment 100 gives 2200.
+        /// unknown parent). It is repeated while the number reached is held by any loaded account.
+        /// Example: parent 2100 with no children, main, increment 100 gives 2200, or 2300 when
+        /// 2200 is already in use.
         /// </summary>
         public long GenerateAccountNumber(int ParentID, bool ISMAIN,int Level)
         {
             List<Entity.Accounting.cAccounts> tmp = getAccountsByParent(ParentID);
             long AccNo = 0;
             if (tmp != null && tmp.Count > 0) AccNo= tmp.Max(x=>x.Account_Number);
-            if (AccNo > 0)
+            if (AccNo <= 0)
             {
-                if (!ISMAIN) return AccNo + 1;
-                else return AccNo + getIncrement( Level);
+                // No usable child number: start from the parent itself.
+                Entity.Accounting.cAccounts curAcc = getAccountsByID(ParentID);
+                if (curAcc == null) AccNo = 0;
+                else AccNo = curAcc.Account_Number;
             }
-            else
-            {
-                Entity.Accounting.cAccounts curAcc = getAccountsByID(ParentID);
-                if (curAcc == null) curAcc = new Entity.Accounting.cAccounts() { Account_Number = 0 };
-                if (!ISMAIN) return curAcc.Account_Number + 1;
-                else return curAcc.Account_Number + getIncrement(Level);
-            }
+
+            // Main accounts keep their increment when a number is taken, so they stay evenly
+            // spaced.
+            long Step = 1;
+            if (ISMAIN) Step = getIncrement(Level);
+            return getNextFreeNumber(AccNo, Step);
 
 
         }
